The parking check in ParkZone is harder to follow than it needs to be. Update resets the timer in two separate else branches. CheckInPosition ignores the vector it is given, reads the inverseDistance field instead, and repeats the same bounds test for each axis. Please simplify both so they read as one decision: parked or not. CheckInPosition should test the vector passed in. Parking results must not change.

Update currently nests two conditions. The outer one is CheckInAngle(mangle). Inside it, inverseDistance is set from transform.InverseTransformPoint(ship.position) and then passed to CheckInPosition. The timer counts down only when both checks pass. Each failure path has its own else that writes nowtime = keeptime, so the same reset appears twice. The only reason for the second else is that the position check sits inside the angle branch. CheckInPosition has a similar problem. It declares offsetVector but never reads it. It tests the inverseDistance field, and its own comment admits that this only works because Update stores the same value first. Any other caller that passes a vector would get an answer about whatever was last stored in the field. The three axis tests also use the same pattern: less than the min component x, or greater than the max component y.

My plan for Update is to compute a single parked flag. The angle check still guards the position work, so inverseDistance is still written only when the heading is acceptable. After that, one if/else either counts down (and sets iswin once nowtime reaches zero) or resets to keeptime. I could fold everything into one && expression with an assignment inside it. That would bury the side effect on inverseDistance in a condition, so I prefer the short explicit flag.

For CheckInPosition, I plan to read offsetVector and delegate each axis to a small private static helper that takes the value and its Vector2 range. The helper returns !(value < range.x || value > range.y) and not value >= range.x && value <= range.y. These two forms differ only for NaN. The negated form keeps the current behaviour exactly: a NaN component passes today because both comparisons are false, and it will still pass. The bounds stay inclusive. A value equal to the min or the max counts as inside, as it does now.

For callers, nothing observable changes. Update passes inverseDistance right after assigning it, so the parameter and the field hold the same value. The public fields, GetInstance, and the nowtime/keeptime relationship that the level tests check are all untouched. The only difference is for code that calls CheckInPosition directly with a vector different from the field. That code now gets an answer about its own argument, which is what the signature promised. The comment above the checks has to be rewritten, because it currently says the field is tested.

With the default offsets of -0.3 to 0.3 on every axis, take a heading difference that passes the angle check. A local position of (0.2, -0.1, 0.0) is inside under both the old and new code, so nowtime decreases by Time.deltaTime. A local position of (0.1, 0, 0.5) fails on z because 0.5 > 0.3, so nowtime returns to keeptime in both versions. A heading difference of 90 fails CheckInAngle before any position work, which also resets the timer. A test should call CheckInPosition with vectors on the ±0.3 boundaries and just past them. It should also set inverseDistance to something else first, to show that only the argument decides the result.

@@ -57,21 +57,19 @@
         // Only yaw is compared. The absolute difference ranges from 0 to 360, and CheckInAngle
         // wraps it.
         mangle = Mathf.Abs(transform.eulerAngles.y - ship.eulerAngles.y);
+        // The position is only measured once the heading is acceptable; any failure resets the timer.
+        bool parked = false;
         if (CheckInAngle(mangle))
         {
-            
             inverseDistance = transform.InverseTransformPoint(ship.position);
-            if (CheckInPosition(inverseDistance) == true)
+            parked = CheckInPosition(inverseDistance);
+        }
+        if (parked)
+        {
+            nowtime -= Time.deltaTime;
+            if (nowtime <= 0f)
             {
-                nowtime -= Time.deltaTime;
-                if (nowtime <= 0f)
-                {
-                    Main.GetSingle().gamerunctrl.iswin = true;
-                }
-            }
-            else
-            {
-                nowtime = keeptime;
+                Main.GetSingle().gamerunctrl.iswin = true;
             }
         }
         else
@@ -105,21 +103,13 @@
     /// <returns></returns>
     public bool CheckInPosition(Vector3 offsetVector)
     {
-        // Tests the inverseDistance field, which Update sets to the same value it passes in. Each
-        // axis must lie between its min (x) and max (y) offset.
-        bool result = true;
-        if (inverseDistance.x < maxXOffset.x || inverseDistance.x > maxXOffset.y)
-        {
-            result = false;
-        }
-        else if (inverseDistance.y < maxYOffset.x || inverseDistance.y > maxYOffset.y)
-        {
-            result = false;
-        }
-        else if (inverseDistance.z < maxZOffset.x || inverseDistance.z > maxZOffset.y)
-        {
-            result = false;
-        }
-        return result;
+        // Each axis of offsetVector must lie between its min (x) and max (y) offset, bounds included.
+        return InAxisRange(offsetVector.x, maxXOffset)
+            && InAxisRange(offsetVector.y, maxYOffset)
+            && InAxisRange(offsetVector.z, maxZOffset);
+    }
+    private static bool InAxisRange(float value, Vector2 range)
+    {
+        return !(value < range.x || value > range.y);
     }
 }
